The ledger export gives debit and credit side by side but no net figure, so anyone checking accounts has to add a subtraction formula to the spreadsheet after every export. Let the export optionally include a "Balance" column, debit minus credit, as the last column, formatted like the other amounts and also filled on the totals row. It should be requested by passing the text WithBalance as the export command's parameter. With no parameter, or any other value, the spreadsheet must keep the six columns it has today, because people may already rely on that layout.

The export describes its sheet in four parallel pieces: a header row, a list of number formats, a list of column widths, and the content built from one selector per column. All four describe the same six columns, from GroupHeader to Credit. Nothing in them computes a net amount, so a reader who wants to know where an account stands has to subtract Credit from Debit by hand. The command already has both figures for every row it writes, which makes it the natural place to produce the difference.

I want this to be opt-in. A seventh column on every export would be less code, but it would change the sheet for everybody, including anyone who pastes it into another workbook or reads it by position. The command parameter is the obvious switch, since toggling in the same group of commands already takes its choice that way, and none of the lines that build the layout consult it today. The view model builds the command with itself as the only constructor argument, so a constructor flag would force either a second command instance or a change over there. Reading the parameter leaves that construction alone.

The rule for the parameter should be strict: only the exact text WithBalance asks for the column. Null, a differently cased text or some unrelated object all give the six-column sheet. That matters because an existing binding may pass something that has been ignored until now, and it should go on having no effect. I keep the text in a public constant named BalanceParameter on ExportLedgerCommand, so that a view or a test can refer to it without retyping the string.

The main risk is the four pieces drifting apart. If the header gained a column and the widths did not, the sheet would probably come out misaligned or the exporter might fail on the missing entry. So I decide once, in a local named withBalance set just before the headers, and each piece consults that same local. The headers are a two-dimensional array, which cannot grow, so there I choose between two literals. The formats and widths are lists, so I build the six entries as now and append one more when the balance is wanted.

For formats and widths I fill a local list first and then assign it to info, rather than calling Add through the property. The present lines only show that the properties accept a list, not that they are declared as one, and the local avoids leaning on that. The extra entry uses NumberFormat2 and a width of 13, the same as Debit and Credit, since the balance is the same kind of amount. How NumberFormat2 displays a negative value is defined elsewhere and is worth a look when the first sheet is opened.

The content is where the arithmetic lives. To2DArray receives six lambdas today, some returning text and some returning amounts, so its selectors must probably share a delegate type returning object, taken as a variable-length argument. I rely on that by collecting them in a list of Func<Ledger, object> and passing the resulting array. It still has to be checked against the declaration of To2DArray. The alternative is two complete calls, one with six lambdas and one with seven, but then the six common selectors would exist twice and a later correction to one could easily miss the other.

The totals row needs care. Rows with an empty AccountNo do not export their own amounts; they export DebitTotal and CreditTotal from the view model. If the balance selector used only the row's own Debit and Credit, the appended blank Ledger would probably show zero beside two non-zero totals, which would be plainly wrong. The balance therefore tests the same condition as the two amount selectors, and on such rows subtracts CreditTotal from DebitTotal. Whatever the two neighbouring cells show, the balance is always their difference.

Take an account row with Id 7, display number 1010, name Cash, a non-empty AccountNo, a debit of 1200 and a credit of 450. Today it exports as Content, its class, '1010, Cash, 1200 and 450, whatever parameter is passed. With WithBalance the same six cells come out in the same order, followed by 750. With a null parameter the row still ends at 450, under six headers, six formats and six widths.

Now take the appended row when DebitTotal is 5000 and CreditTotal is 5200, assuming its defaults are zero and empty as the existing comment describes. It is tagged GroupTotal and carries 5000 and 5200 in the amount columns. With WithBalance it also gets -200. The sign is deliberate: the balance is debit minus credit, so an excess of credit is negative. I do not flip it per account class, because these lines give no basis for knowing which classes normally run on the credit side.

The value is written as a number and not as a spreadsheet formula. A formula would follow later changes in the sheet, but it would need cell positions that depend on how the exporter places headers, and possibly on whether the formatting column is itself written out. The export is a snapshot of what the view model holds, and the other amounts are plain values too, so a plain value is consistent.

A test should pin down both layouts. Without a parameter, and with an unrelated text such as withbalance in lower case, the headers, formats, widths and content should each have six columns with the present values. With WithBalance all four should have seven, with Balance as the last header, 750 on the example account row and -200 on the totals row. Since the export is handed to the thread pool and not awaited, such a test probably needs a way to capture the ExportInfo, or else it has to inspect the resulting workbook. The note at the top of the source should also mention the parameter, because the balance column is otherwise easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Three commands that act on a LedgerViewModel. Closing runs the view model's CloseWindow action.
  * Toggling picks between imported rows and difference rows using the command parameter. Exporting
- * turns the shown rows, plus a totals row, into a spreadsheet layout. Each command keeps the view
- * model it was given when it was built and does all its work in Execute.
+ * turns the shown rows, plus a totals row, into a spreadsheet layout, with a balance column when
+ * the command parameter asks for one. Each command keeps the view model it was given when it was
+ * built and does all its work in Execute.
  */
 using Melrivex.Common;
 using System;
@@ -47,6 +48,9 @@
 
     class ExportLedgerCommand : CommandBase
     {
+        // Command parameter that asks for an extra "Balance" column (debit minus credit).
+        public const string BalanceParameter = "WithBalance";
+
         private readonly LedgerViewModel _viewModel;
         public ExportLedgerCommand(LedgerViewModel viewModel)
         {
@@ -59,19 +63,35 @@
             {
                 ExportInfo info = new ExportInfo();
                 info.FirstColumnContainsRowFormatting = true;
-                info.Headers = new string[,] {
+
+                // Only the exact text of BalanceParameter adds the balance column. A null
+                // parameter, or any other text, exports the six standard columns. Headers,
+                // formats, widths and content must all agree on the number of columns.
+                bool withBalance = parameter != null && parameter.ToString() == BalanceParameter;
+
+                info.Headers = withBalance
+                    ? new string[,] {
+                        {"GroupHeader", "Class" , "Account No", "Account Name", "Debit", "Credit", "Balance" }
+                    }
+                    : new string[,] {
                         {"GroupHeader", "Class" , "Account No", "Account Name", "Debit", "Credit" }
-                };
+                    };
 
-                info.ColumnNumberFormats = new System.Collections.Generic.List<string>()
+                var numberFormats = new System.Collections.Generic.List<string>()
                 {
                     ExportConstants.String, ExportConstants.String, ExportConstants.String , ExportConstants.String, ExportConstants.NumberFormat2, ExportConstants.NumberFormat2
                 };
+                if (withBalance)
+                    numberFormats.Add(ExportConstants.NumberFormat2);
+                info.ColumnNumberFormats = numberFormats;
 
-                info.ColumnWidths = new System.Collections.Generic.List<double>()
+                var widths = new System.Collections.Generic.List<double>()
                 {
                     10d,10d,15d,40d, 13, 13
                 };
+                if (withBalance)
+                    widths.Add(13);
+                info.ColumnWidths = widths;
                 // Works on a copy so the extra row added next never appears in the bound
                 // collection.
                 var list = _viewModel.Ledger.ToList();
@@ -82,10 +102,22 @@
                 // in place of their own amounts. The appended new Ledger reaches those branches
                 // when its defaults are zero and empty. The leading apostrophe keeps account
                 // numbers as text in the spreadsheet.
-                info.Content = list.To2DArray(l => l.Id == 0 ? "GroupTotal" : "Content", l => l.ClassificationId,
-                    l => "'" + l.DisplayAccountNo, l => l.AccountName,
+                var columns = new System.Collections.Generic.List<Func<Ledger, object>>()
+                {
+                    l => l.Id == 0 ? "GroupTotal" : "Content",
+                    l => l.ClassificationId,
+                    l => "'" + l.DisplayAccountNo,
+                    l => l.AccountName,
                     l => string.IsNullOrEmpty(l.AccountNo) ? _viewModel.DebitTotal : l.Debit,
-                    l => string.IsNullOrEmpty(l.AccountNo) ? _viewModel.CreditTotal : l.Credit);
+                    l => string.IsNullOrEmpty(l.AccountNo) ? _viewModel.CreditTotal : l.Credit
+                };
+                // The balance is the difference of the two amounts exported on the same row, so
+                // rows with an empty AccountNo use the view model's totals here as well.
+                if (withBalance)
+                    columns.Add(l => string.IsNullOrEmpty(l.AccountNo)
+                        ? _viewModel.DebitTotal - _viewModel.CreditTotal
+                        : l.Debit - l.Credit);
+                info.Content = list.To2DArray(columns.ToArray());
 
                 // The export runs on the thread pool and is not awaited, so an exception thrown
                 // there does not reach the catch below.
